The protocol round-trip tests say that an event reads back with the same fields, but they only compare one piece of JSON with another. A field that never gets written is missing from both sides, so an event or request could silently lose most of its content and the tests would stay green. Make every listed event and request also prove that the values it was built with really are in the JSON that is sent, and fail naming the missing value. The existing checks must all stay. Test code only; the protocol itself does not change.

The two theories serialize an object, read it back, check the runtime type and then compare the first JSON with the JSON of the object that was read. That comparison catches a field that is written but not restored. It cannot catch a field that is never written, because the value is then absent from both strings and they are equal. The event theory's name promises the same fields, and for that kind of loss the promise is not kept.

Two checks narrow the hole without closing it. The expected prefix for events ends in a comma, so an event must write at least one field after its type, though any one will do. For a ToolStartEvent the call id is compared directly with call-1. Requests have neither: their prefix stops at the kind, so a UserMessageRequest that wrote only its type would pass.

Take the ErrorEvent row, built with a message and a Code of timeout. Suppose Code stops being written. The first JSON holds the type and the message, the object read back has no timeout in it, and the second JSON matches the first. Under the present lines every assertion holds. With the new column the row also lists timeout, the values collected from the JSON contain only the message, and the assertion fails on timeout. The UserMessageRequest row behaves alike: its JSON must now contain hi, local:auto, ReadFile, only and be brief, so losing the nested options or just the tool list inside them is caught.

The code already hints at another way, which is to add more branches like the one for ToolStartEvent, one per kind. I don't favour it: each new kind would need both a row and a branch, and a forgotten branch would go unnoticed. Comparing the sent and the read object directly is not dependable either, since some of them hold a JsonElement or a dictionary, which don't compare by content. Putting the expected values in the table keeps each expectation beside the object it describes, and the extra column makes a new row without expectations impossible to compile.

Searching the raw JSON text for each value would be shorter but weaker. The FallbackServerEvent row carries 0, 2, 1 and 3 next to a 429, so a search for 2 would succeed inside 429 even if the field with the 2 had gone. I therefore walk the parsed JSON and collect whole values: strings as plain text, numbers and booleans as they are written, descending into objects and arrays. That reaches a.txt inside the tool arguments and 12 inside the stats. It also sidesteps escaping, since strings are decoded before they are compared.

The type property has to be left out of the collection. The fallback event carries the text fallback as its first value and has the same word as its kind, so the discriminator alone would satisfy the expectation. Skipping by name applies at every depth, which is harmless here because no nested example uses that name. CancelRequest and ShutdownRequest are built without values, so they list none and the new assertion has nothing to check for them.

The check is about presence and not position. It doesn't say which field holds a value, so two swapped fields would still pass, and I leave that alone: pinning names would mean spelling out the whole wire format here, which is a larger decision. Extra fields, such as an unset optional written as null, don't cause a failure either, because only the listed values are looked for. It presumes that every constructor argument in the table is meant to travel; that is probably so, but the record definitions should be checked for anything deliberately kept off the wire.

Both theories gain a parameter to match the wider rows, and the new assertion comes after the JSON comparison, so the existing checks keep their order and wording. The call id check stays too, since it looks at the object that was read while the new one looks at what was sent. System.Text.Json and LINQ supply all that is needed. LINQ should need no using line, because the file already uses Dictionary without one, which points to implicit usings.

@@ -10,32 +10,41 @@
 
     private static JsonElement Json(string text) => JsonDocument.Parse(text).RootElement.Clone();
 
-    public static TheoryData<ServerEvent, string> Events => new()
+    // Every value in the JSON, however deep, as text. "type" is left out: a kind can share its name with a value it carries.
+    private static IEnumerable<string> Values(JsonElement element) => element.ValueKind switch
     {
-        { new SessionStartedEvent("s1"), "session_started" },
-        { new TextDeltaEvent("Hello"), "text_delta" },
-        { new ThinkingDeltaEvent("let me see"), "thinking_delta" },
-        { new AddendumEvent("2 files were skipped"), "addendum" },
-        { new ToolStartEvent("WriteFile", Json("""{"path":"a.txt"}"""), "call-1"), "tool_start" },
-        { new ToolEndEvent("WriteFile", false, "refused", "call-1") { Refusal = "denied", Stats = new Dictionary<string, JsonElement> { ["bytes"] = Json("12") } }, "tool_end" },
-        { new HitlRequestEvent("h1", "modify", "/work/a.txt", "Write a.txt"), "hitl_request" },
-        { new TurnEndEvent(1234) { StopReason = "cancelled" }, "turn_end" },
-        { new ErrorEvent("The AI provider took too long") { Code = "timeout" }, "error" },
-        { new FallbackServerEvent("fallback", 0, 2, "rate_limited", "429", 1, 3), "fallback" },
+        JsonValueKind.Object => element.EnumerateObject().Where(field => field.Name != "type").SelectMany(field => Values(field.Value)),
+        JsonValueKind.Array => element.EnumerateArray().SelectMany(item => Values(item)),
+        JsonValueKind.String => [element.GetString()!],
+        _ => [element.GetRawText()],
     };
 
-    public static TheoryData<ServerRequest, string> Requests => new()
+    public static TheoryData<ServerEvent, string, string[]> Events => new()
     {
-        { new UserMessageRequest("hi", "local:auto", new TurnOptions(["ReadFile"], "only", "be brief")), "user_message" },
-        { new CancelRequest(), "cancel" },
-        { new HitlResponseRequest(true, "approved by user", "h1"), "hitl_response" },
-        { new ContextUpdateRequest("/work", ["a.txt"]), "context_update" },
-        { new ShutdownRequest(), "shutdown" },
+        { new SessionStartedEvent("s1"), "session_started", ["s1"] },
+        { new TextDeltaEvent("Hello"), "text_delta", ["Hello"] },
+        { new ThinkingDeltaEvent("let me see"), "thinking_delta", ["let me see"] },
+        { new AddendumEvent("2 files were skipped"), "addendum", ["2 files were skipped"] },
+        { new ToolStartEvent("WriteFile", Json("""{"path":"a.txt"}"""), "call-1"), "tool_start", ["WriteFile", "a.txt", "call-1"] },
+        { new ToolEndEvent("WriteFile", false, "refused", "call-1") { Refusal = "denied", Stats = new Dictionary<string, JsonElement> { ["bytes"] = Json("12") } }, "tool_end", ["WriteFile", "false", "refused", "call-1", "denied", "12"] },
+        { new HitlRequestEvent("h1", "modify", "/work/a.txt", "Write a.txt"), "hitl_request", ["h1", "modify", "/work/a.txt", "Write a.txt"] },
+        { new TurnEndEvent(1234) { StopReason = "cancelled" }, "turn_end", ["1234", "cancelled"] },
+        { new ErrorEvent("The AI provider took too long") { Code = "timeout" }, "error", ["The AI provider took too long", "timeout"] },
+        { new FallbackServerEvent("fallback", 0, 2, "rate_limited", "429", 1, 3), "fallback", ["fallback", "0", "2", "rate_limited", "429", "1", "3"] },
+    };
+
+    public static TheoryData<ServerRequest, string, string[]> Requests => new()
+    {
+        { new UserMessageRequest("hi", "local:auto", new TurnOptions(["ReadFile"], "only", "be brief")), "user_message", ["hi", "local:auto", "ReadFile", "only", "be brief"] },
+        { new CancelRequest(), "cancel", [] },
+        { new HitlResponseRequest(true, "approved by user", "h1"), "hitl_response", ["true", "approved by user", "h1"] },
+        { new ContextUpdateRequest("/work", ["a.txt"]), "context_update", ["/work", "a.txt"] },
+        { new ShutdownRequest(), "shutdown", [] },
     };
 
     [Theory]
     [MemberData(nameof(Events))]
-    public void Each_event_the_agent_posts_reads_back_on_the_host_as_the_same_kind_with_the_same_fields(ServerEvent sent, string kind)
+    public void Each_event_the_agent_posts_reads_back_on_the_host_as_the_same_kind_with_the_same_fields(ServerEvent sent, string kind, string[] values)
     {
         var json = JsonSerializer.Serialize(sent, Wire);
         Assert.StartsWith($$"""{"type":"{{kind}}",""", json);
@@ -44,13 +53,14 @@
 
         Assert.IsType(sent.GetType(), read);
         Assert.Equal(json, JsonSerializer.Serialize(read, Wire));
+        Assert.All(values, value => Assert.Contains(value, Values(Json(json))));
         if (read is ToolStartEvent start)
             Assert.Equal("call-1", start.CallId);
     }
 
     [Theory]
     [MemberData(nameof(Requests))]
-    public void Each_request_the_host_sends_reads_back_on_the_agent_as_the_same_kind(ServerRequest sent, string kind)
+    public void Each_request_the_host_sends_reads_back_on_the_agent_as_the_same_kind(ServerRequest sent, string kind, string[] values)
     {
         var json = JsonSerializer.Serialize(sent, Wire);
         Assert.StartsWith($$"""{"type":"{{kind}}""", json);
@@ -59,6 +69,7 @@
 
         Assert.IsType(sent.GetType(), read);
         Assert.Equal(json, JsonSerializer.Serialize(read, Wire));
+        Assert.All(values, value => Assert.Contains(value, Values(Json(json))));
     }
 
     [Fact]
